The certificate and password group converters repeat the same static list field and the same property override, and only one of them documents how that shared list behaves. Any further group kind would copy the pattern again. Each converter should keep its own independent list without the duplication.

Right now CertificateGroupListConverter and PasswordGroupListConverter are the same class twice. Each declares a public static List<string> named value and overrides Groups to return it. Only the certificate one explains that the list is shared by every property using that converter. A third kind of group would mean copying the pair again and probably leaving the comment behind once more.

The obvious shortcut is to move one static field into GroupListConverter itself. That would be wrong, because certificates and passwords would then share a single list, and assigning certificate groups would change the password drop-down. What I need is one static per converter type, declared only once. A generic base class does this. In StaticGroupListConverter<TSelf>, each closed type such as StaticGroupListConverter<CertificateGroupListConverter> gets its own copy of the static field, and the base holds the one Groups override. The where TSelf constraint stops the base being closed over an unrelated type. The two concrete classes then become empty declarations that just name themselves. The base is abstract, so the grid keeps instantiating only the concrete types named in the attributes.

Callers assign CertificateGroupListConverter.value and PasswordGroupListConverter.value, and the password property is tagged with [TypeConverter(typeof(PasswordGroupListConverter))]. Both still compile. A static member reached through a derived type resolves to the inherited field of that closed generic base. The public field name value and the class names stay as they are. Groups still reads the field on every call, so replacing the list is picked up just as it is today. The file's header comment describes the two subclasses as each holding a list, so I reword it to match. The documentation on the field moves to the base and now covers both converters.

For example, after CertificateGroupListConverter.value is set to a list holding "A" and "B", GetStandardValues on a CertificateGroupListConverter returns A and B, both now and after the change. PasswordGroupListConverter still returns its own list, which is empty unless it was assigned. A test should assign each list and check that the other converter's standard values are unaffected.

@@ -2,8 +2,8 @@
  * Type converters for the property grid. BoolTextConverter shows a bool as one of two texts and
  * parses either text back, and each subclass supplies its own pair of resource strings.
  * GroupListConverter makes a string property offer a drop-down of group names while still
- * accepting typed text. Its two subclasses take their names from public static lists, which every
- * property using that converter shares.
+ * accepting typed text. Its two concrete subclasses share one generic base that gives each of them
+ * its own public static list of names, which every property using that converter shares.
  */
 using System;
 using System.Collections.Generic;
@@ -101,21 +101,22 @@
         }
     }
 
-    public class CertificateGroupListConverter : GroupListConverter
+    /// <summary>
+    /// Takes its choices from a static list kept separately for each converter type TSelf.
+    /// </summary>
+    public abstract class StaticGroupListConverter<TSelf> : GroupListConverter
+        where TSelf : StaticGroupListConverter<TSelf>
     {
         /// <summary>
         /// Static and public, so any code that fills or replaces this list changes the choices for
-        /// every property using this converter.
+        /// every property using the TSelf converter.
         /// </summary>
         public static List<string> value = new List<string>();
 
         protected override List<string> Groups { get { return value; } }
     }
 
-    public class PasswordGroupListConverter : GroupListConverter
-    {
-        public static List<string> value = new List<string>();
+    public class CertificateGroupListConverter : StaticGroupListConverter<CertificateGroupListConverter> { }
 
-        protected override List<string> Groups { get { return value; } }
-    }
+    public class PasswordGroupListConverter : StaticGroupListConverter<PasswordGroupListConverter> { }
 }
